Once a player collects a positive bonus, the panel holds them for two and a half seconds while coins play, and pressing collect again does nothing. Let a later second press on collect end the wait: pay at once and start closing. An accidental double click should not skip the coins. Designers should be able to switch skipping off, adjust the double-click allowance, and optionally show a hint once skipping is possible. Skipping is on by default. Cutting the wait short must never cost the player the bonus, including when they press increase during the coins, which currently drops the payment.

After a successful collect, the panel runs on two timers. CollectButtonClick sets CanCollect to false, starts the coins when GetTotalBonus() is above zero, schedules ManagerAwardPlayer for 2 seconds and CloseObject for 2.5 seconds. A further press only meets the CanCollect test, which is now false as the comment there says, so the button is dead for the rest of the effect. For a bonus a player picks up repeatedly, that is a wait with no way out, and it is the gap I want to fill.

The natural gesture is the button already under the player's finger. A separate skip button would need new layout in every panel, and simply shortening the 2 and 2.5 second delays would change the effect for people who enjoy it. Giving the second press a meaning leaves the untouched sequence exactly as timed and only adds a shortcut.

The hazard is in CloseObject. Its first act is CancelInvoke(), which drops every pending timer on this component, not only a pending close. If I merely call it from the second press, the award timer disappears with the rest and the player has been marked as collected without being paid. So closing has to know whether a payment is still owed and make it before the timers are cancelled.

The same hazard already exists on the increase button. IncreaseBonusButtonClick goes to GoIncreaseBonus(true) and then to CloseObject, with nothing checking whether a collection is in progress. Collect followed by increase within 2 seconds therefore loses the payment today. Since this is another way of cutting the wait short, it belongs in the same piece of work, and one rule should cover both.

That rule is a flag, awardPending, set when the award timer is scheduled and cleared by ManagerAwardPlayer just before it calls AwardPlayer. ManagerAwardPlayer returns early when the flag is down. The timer, the skip and the increase button can then all call the same method, and whichever arrives first pays while the others do nothing. I prefer this to asking IsInvoking for the method name, because the flag also protects against a second call from a path that is not a timer.

In the increase handler I settle the payment before GoIncreaseBonus rather than leaving it to CloseObject a moment later. AwardPlayer takes no amount, so it probably works out the total when it is called, and GoIncreaseBonus may affect that total or move the player elsewhere. Paying first keeps the payment tied to the collection the player actually made. The later check in CloseObject then finds nothing owed.

A second flag, coinEffectRunning, says whether a press on collect means skip. It cannot be the same as awardPending, because between 2 and 2.5 seconds the payment has been made but the panel is still waiting, and a press there should still close it. CloseObject clears it, so presses during the closing tween do not restart the close. OnDisable clears it too, for a panel hidden by something else. I leave awardPending alone in OnDisable, because a Unity Invoke still fires on a deactivated object and that timer can still make the payment.

People double click, and a skip that reacts instantly would swallow the coins for them. I record the time of collection and ignore presses until skipGuardTime has passed, 0.3 seconds by default. I measure it with Time.realtimeSinceStartup because a double click is a matter of the hand, not of game time. Invoke follows scaled time, so with the game paused a skip still pays and starts the close. The hint is shown by Invoke, so under an unusual time scale it may appear somewhat before or after the moment skipping becomes possible, which I accept.

Take a total of 50, with collect pressed at 0 and again at 0.8 seconds. Under the present lines the second press fails CanCollect, payment comes at 2 seconds and the close begins at 2.5. Under the new ones 0.8 is past the 0.3 allowance, so CloseObject pays at 0.8, cancels the remaining timers and starts the tweens right away. If the second press comes at 0.1 instead, it is ignored and the original 2 and 2.5 second schedule stands.

Now take the same 50 with increase pressed at 1 second. At present CloseObject cancels the award due at 2 and nothing is paid. With the flag, the payment is made at 1 second, before the player is routed onward, and the panel closes as it does now. With a total of zero, neither flag is ever raised: the close still comes after 0.1 seconds, and an extra press in that moment still does nothing.

For designers I add allowSkip, true by default, skipGuardTime, and an optional skipHint object. Existing panels have no hint assigned, so every use goes through a helper that tolerates its absence. The hint appears only after the guard time and only while the effect is running, and it is hidden on close and on disable. With allowSkip off, a second press does nothing, as today, but the increase button still settles the payment, because that protection should not depend on a presentation option. The comment about a second click failing CanCollect needs rewording, since such a click can now skip.

A test should count calls to AwardPlayer and pin it at exactly one for four sequences: no second press, a press after the guard time, a press after payment but before the close, and increase during the coins. It should also check that a press inside the guard time changes nothing, that a zero total never pays, and that repeated presses during the closing tween do not postpone the hiding of the panel. How AwardPlayer computes its amount is still worth checking, though the order I chose is safe either way.

@@ -2,7 +2,9 @@
  * Drives the bonus panel. It redraws the bonus and install ratios whenever the manager raises
  * refreshRatio, and hides itself when no collection is due. Collecting stamps the time, plays
  * coins and pays after a delay if the total is positive, then tweens the panel out. The increase
- * button routes to the more-games button and closes the panel the same way.
+ * button routes to the more-games button and closes the panel the same way. A second press on
+ * collect cuts the coin effect short. A payment still waiting when the panel closes early is made
+ * at once.
  */
 using UnityEngine;
 using pririto.plugins;
@@ -16,6 +18,20 @@
 	public TweenAlpha tweenAlpha;
 
 	public GameObject coinAnimaion;
+
+	// Lets a second press on the collect button end the coin effect early.
+	public bool allowSkip = true;
+	// Seconds after collecting during which further presses are ignored, so that a double click
+	// does not swallow the coins.
+	public float skipGuardTime = 0.3f;
+	// Optional. Shown once the effect can be skipped; leave it inactive in the panel.
+	public GameObject skipHint;
+
+	// True from a paying collect until the panel starts to close.
+	bool coinEffectRunning = false;
+	// True while a collected bonus has not been paid yet.
+	bool awardPending = false;
+	float collectTime = 0f;
 	
 	bool registeredEvent = false;
 	bool clickIncrementBonus = false;
@@ -43,6 +59,9 @@
 		tweenAlpha.Reset();
 		tweenAlpha.enabled = false;
 		coinAnimaion.SetActive(false);
+		SetSkipHint(false);
+		// awardPending stays as it is: the timer still fires on a hidden panel and pays.
+		coinEffectRunning = false;
 		clickIncrementBonus = false;
 	}
 
@@ -61,7 +80,30 @@
 	}
 	
 	void ManagerAwardPlayer() {
+		// Reached from the timer or from an early close. Whichever comes first pays, the other
+		// finds nothing owed.
+		if (!awardPending) {
+			return;
+		}
+		awardPending = false;
 		MoreGamesBonusManager.AwardPlayer();
+	}
+
+	bool CanSkipCoinEffect() {
+		// Real time, because a double click does not slow down with the game.
+		return allowSkip && Time.realtimeSinceStartup - collectTime >= skipGuardTime;
+	}
+
+	void ShowSkipHint() {
+		if (coinEffectRunning) {
+			SetSkipHint(true);
+		}
+	}
+
+	void SetSkipHint(bool visible) {
+		if (skipHint != null) {
+			skipHint.SetActive(visible);
+		}
 	}
 
 	void ShutOff() {
@@ -69,6 +111,10 @@
 	}
 	
 	void CloseObject() {
+		// Pay first: CancelInvoke would drop an award that is still waiting on its timer.
+		ManagerAwardPlayer();
+		coinEffectRunning = false;
+		SetSkipHint(false);
 		CancelInvoke();
 		tweenScale.Play(true);
 		tweenAlpha.Play(true);
@@ -78,20 +124,33 @@
 	}
 	
 	public void CollectButtonClick(GameObject sender) {
+		if (coinEffectRunning) {
+			// The bonus is already collected, so this press can only hurry the payment and close.
+			if (CanSkipCoinEffect()) {
+				CloseObject();
+			}
+			return;
+		}
 		if (MoreGamesBonusManager.CanCollect) {
-			// Marking the bonus collected first makes a second click fail CanCollect, so it cannot
-			// pay twice.
+			// Marking the bonus collected first makes any later click fail CanCollect, so it cannot
+			// collect twice. A click during the coin effect is handled above.
 			MoreGamesBonusManager.CanCollect = false;
 			CancelInvoke();
 			bool didCollect = MoreGamesBonusManager.GetTotalBonus() > 0;
 			if (didCollect) {
 				this.PlayCoinEffect();
+				coinEffectRunning = true;
+				collectTime = Time.realtimeSinceStartup;
+				if (allowSkip) {
+					Invoke("ShowSkipHint", skipGuardTime);
+				}
 			}
 			if (didCollect) {
+				awardPending = true;
 				Invoke("ManagerAwardPlayer", 2);
 			}
 			// Example: with a positive total, coins start now, payment comes at 2 s and the close
-			// at 2.5 s. With zero, the close comes after 0.1 s.
+			// at 2.5 s, unless the player cuts it short. With zero, the close comes after 0.1 s.
 			Invoke ("CloseObject", didCollect ? 2.5f : 0.1f);
 			clickIncrementBonus = false;
 		}
@@ -99,6 +158,8 @@
 	
 	public void IncreaseBonusButtonClick (GameObject sender)
 	{
+		// Settle a bonus collected a moment ago before the player is routed away.
+		ManagerAwardPlayer();
 		MoreGamesBonusManager.Instance.GoIncreaseBonus(true);
 		clickIncrementBonus = true;
 		CloseObject();
